When the tournament result window opens and the player's rank has not come back, it shows a dash and never looks again. Pressing receive then uses up the participation record for the participation prize, even if the rank would have arrived a moment later.

While the window is open without a rank, it should ask again a limited number of times, a few seconds apart, and show the rank once it arrives. The receive button should be unavailable while a lookup is running. The window must still appear with the dash as promptly as now, and closing it must end the lookups for good.

The rank is requested once, at the end of OpenWindow, by a single GetTournamentOwnRank call with mLoading raised. Update waits until no sync request is in flight, then fills in the window. A rank of 0 or below becomes "  -  ", and both the window and the receive button are activated. Nothing asks for the rank a second time, so a single lookup that brings nothing back settles the result for as long as the window stays open.

That matters because receiving is final. ReceiveReward clears the participation record and saves before it pays, and its summary says an unknown rank pays the participation prize, below 100th place. A player who came second but whose rank did not arrive sees a dash next to a working button, and one press trades the second-place reward for the smallest one. Closing without claiming keeps the record, but nothing on the window suggests doing that.

I want the repeat lookups to run behind a window that is already on screen. Holding the window back until a rank arrives would be simpler to write, but a player who really has no rank would then wait through every attempt. It would also keep OpenTournamentRewardWindowFlag raised, and the comment on the closing method says the event notice waits on that flag. A manual retry button would need a new object wired into the scene. Repeating quietly needs neither, and the first appearance keeps its timing and its dash.

The limits are three repeats, each starting three seconds after the previous answer, so one opening sends at most four requests. Asking again in the very next frame would probably meet the same network condition, which is why there is a pause. The countdown uses Time.deltaTime and only runs while nothing is loading, the rank is still 0 or below and attempts remain. Once a positive rank is stored, the condition fails and the lookups stop without any extra state.

OpenWindow already hides the button, raises mLoading and sends the request, and a repeat needs exactly those three steps, so I put them in one private method that both use. Hiding the button during a repeat follows the rule OpenWindow already has: no claim while an answer is pending. The cost is that the button disappears briefly up to three times for a player with no rank, and stays away as long as any sync request is in flight. Between attempts it is back, so the participation prize can still be claimed, and I word the summary on ReceiveReward to say so.

Closing needs care. CloseTournamentInformation hides mParent but leaves the component's own object active, so Update probably keeps running. An answer that arrived after closing would then reach the branch that calls mParent.SetActive(true) and bring the window back. Closing therefore has to lower mLoading and set the remaining attempts to zero. A request already sent still completes, but this window ignores its answer. OpenWindow restores the full number of attempts each time it finds a day to show.

Take a first answer of 0 followed by 2, with the language set to English. At present the text is "  -  " and stays that way, and receiving pays the participation prize. With the repeat, the dash and button appear just as before; three seconds later the button hides and the request goes out, and when it finishes the text becomes "2nd", the button returns and no further request is sent. If the first answer is already 5, the text is "5th" immediately and no repeat happens in either case.

GameGUIManager calls OpenWindow without arguments, and that call stays valid. Tests should pin down that a first answer of 0 still shows the window and button, that a later 2 replaces the dash, and that the button is inactive while a repeat is pending. They should also check that constant zeros stop after four requests in total, and that closing during a repeat leaves the window hidden once the answer lands. It still has to be checked that GetTournamentOwnRank raises the connecting count as soon as it is called, though the first request already depends on the same thing.

@@ -2,8 +2,9 @@
  * Shows the player's result for the nearest past tournament they still hold a participation record
  * for, then hands out the rank reward once. OpenWindow picks the day and asks the event manager
  * for the player's rank. Update polls until no sync request is in flight, then fills in the icon,
- * name and rank and shows the window. ReceiveReward rechecks the record, clears and saves it, and
- * only then opens the reward window.
+ * name and rank and shows the window. If no rank arrived, Update asks again a few times while the
+ * window stays open. ReceiveReward rechecks the record, clears and saves it, and only then opens
+ * the reward window.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	private int mRank = -1;
 	private bool mLoading;
 
+	// 順位が届かなかった時の取り直し。窓は「-」のまま出しておき、間をあけて頼み直す
+	private const int RankRetryMax = 3;				// 一度開く間に取り直す回数
+	private const float RankRetryInterval = 3f;		// 返事が来てから次に頼むまでの秒数
+	private int mRankRetryLeft;
+	private float mRankRetryWait;
+
 	void Update()
 	{
 		// Waits for every sync request to finish, not only the rank request, before reading
@@ -47,6 +54,18 @@
 			m_RankText.text = (mRank <= 0) ? "  -  " : mRank.ToString() + (isJapanese ? "位" : Ordinal(mRank));
 			mParent.SetActive(true);
 			m_ReceiveButton.SetActive(true);
+			mRankRetryWait = RankRetryInterval;
+		}
+		else if (!mLoading && mRank <= 0 && mRankRetryLeft > 0)
+		{
+			// The window is already open with a dash. The reward can still be claimed during this
+			// pause, but not while the repeated request is in flight.
+			mRankRetryWait -= Time.deltaTime;
+			if (mRankRetryWait <= 0f)
+			{
+				mRankRetryLeft--;
+				RequestRank();
+			}
 		}
 	}
 
@@ -64,6 +83,13 @@
 		// The window and button stay hidden until Update sees the request finish, so the reward
 		// can't be claimed before mRank is set.
 		mParent.SetActive(false);
+		mRankRetryLeft = RankRetryMax;
+		RequestRank();
+	}
+
+	// mDay の大会の順位を頼む。返事が来るまで受け取りボタンは隠す
+	private void RequestRank()
+	{
 		m_ReceiveButton.SetActive(false);
 		mLoading = true;
 		Singleton<NCMBEventManager>.Instance.GetTournamentOwnRank(mDay);
@@ -101,7 +127,7 @@
 
 	/// <summary>
 	/// 受け取り(ボタン)。記録が残っている時だけ、記録を消して保存してから報酬を渡す。
-	/// 順位が分からない時(記録が届いていない)は参加賞(100位より下)にする。
+	/// 順位が分からない時(記録が届いていない。次の取り直しを待つ間も含む)は参加賞(100位より下)にする。
 	/// </summary>
 	private void ReceiveReward()
 	{
@@ -128,6 +154,9 @@
 	private void CloseTournamentInformation()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
+		// Stops the rank lookups, so that an answer arriving after this can't reopen the window.
+		mLoading = false;
+		mRankRetryLeft = 0;
 		mParent.SetActive(false);
 		Singleton<GameManager>.Instance.OpenTournamentRewardWindowFlag = false;
 	}
